Every request that ApiSender makes waits for the same length of time: the single timeout given to the constructor. One slow method therefore forces a choice between cutting it off too early and letting every quick method hang just as long when the server stalls. A caller should be able to give one service, or one method of a service, its own timeout, change it while the sender is in use, and take it back again. The more specific setting should win. A sender on which nothing is set must behave exactly as it does today.

The last step of Send hands httpSender the resolved method URI, the data, RequiredHeaders and httpTimeout. That last value is a readonly field assigned once in the constructor, so every service and method reached through one sender shares it. The headers can differ from one call to the next because RequiredHeaders is a settable property; the timeout has no such freedom.

This matters because a reporting API is likely to mix cheap calls with expensive ones. If a sender is built with 10 seconds and one method legitimately needs a minute, the only remedy today is to build the sender with at least a minute, and then a quick status call to a stalled server also waits that long. The other way out is a second ApiSender for the slow method. That duplicates ApiUri and RequiredHeaders, which then have to be kept in step by hand, and every caller has to know which sender goes with which method.

Send already receives the two facts that decide how long a wait is reasonable, serviceName and methodName, so the timeout can be chosen right there. I want two levels. A service-wide value suits a service that is slow as a whole, and a method value suits a single outlier. The method's own value comes first, then its service's, then the one from the constructor. That order lets a caller raise a whole service and still keep one of its methods short.

An extra timeout argument on Send would be the obvious alternative. I decide against it because Send is very probably declared on IApiSender, and an overload available only on the concrete class would be out of reach for code that holds the interface. It would also push the decision down to each call site, whereas the knowledge that a method is slow belongs where the sender is configured. The factory that builds the sender holds it as an ApiSender, so it can call new public methods on the class directly, and whatever sends through it afterwards needs no change.

I also consider a settable delegate that maps the two names to a timeout. It is shorter, but each user would have to write the fallback from method to service to default, and two pieces of configuration code could not each contribute a setting without wrapping one another's delegate. Two plain methods, SetServiceTimeout and SetMethodTimeout, say what they do and keep the precedence in one place. Both take a nullable TimeSpan, and null takes the setting back, so no separate reset methods are needed.

For storage I use one ConcurrentDictionary keyed by a Tuple of service and method name, with a null method name standing for the whole service. SetMethodTimeout refuses a null method name, so that key cannot be reached by accident. A tuple also avoids the ambiguity of gluing the two names together with a separator. The dictionary is concurrent because a setting may change while other threads are sending, and a plain Dictionary does not allow a write alongside reads. A request that has already been handed to the HTTP sender keeps the timeout it was given; the next one picks up the new value.

Take a sender built with 10 seconds. Today, sending to service "instances", method "update", passes 10 seconds to httpSender, and so does method "list" of the same service. With SetMethodTimeout("instances", "update", TimeSpan.FromMinutes(2)) in force, "update" passes 2 minutes and "list" still passes 10 seconds. If SetServiceTimeout("instances", TimeSpan.FromSeconds(30)) is then called as well, "list" passes 30 seconds while "update" stays at 2 minutes. Giving null for the method brings "update" to 30 seconds, and giving null for the service too returns both to 10.

A setting applies only to the method request itself. GetMethodUri receives just the two names and runs before the timeout is used, so the description lookups keep whatever limit their client has. The total wait of a Send can therefore exceed the value set for the method, as it can exceed the constructor's value now. I state this in the comments on the setters, because somebody choosing a very short timeout could otherwise read it as a bound on the whole call.

Names are compared exactly, since string equality inside a tuple is ordinal. A setting for "Update" does nothing for a send to "update". Whether the link lookup in the description is equally strict still has to be checked; if it ignores case, a misspelt setting would quietly fall back to the default. I prefer exact matching all the same, because it is predictable and the comment can say it plainly.

I do not judge the timeout value. The constructor stores httpTimeout as it comes, and which values are meaningful, including an infinite one, is for the HTTP sender to decide. Rejecting zero or negative spans only in the new methods would give two rules for the same quantity. Null names are different: they could never match a send, so they raise ArgumentNullException in the same form the class already uses.

The field needs a truer name once it is only the last resort, so it becomes defaultHttpTimeout. It is private, and the constructor parameter keeps its name, so existing construction compiles as before. The opening comment speaks of a fixed timeout and lists what each call reads afresh; both statements have to be brought up to date. The constructor also deserves a short remark that its value is now a default.

A test should use a fake IHttpSender that records the timeout it receives, together with a fake description client that returns the needed links. It should pin down the plain default with nothing set, a service setting, a method setting that beats it whichever of the two is made first, and the return to the next level after null. One more case should set a timeout for one service and check that a method of the same name in another service keeps the default, since that is what the two-part key is there to guarantee.

@@ -2,11 +2,14 @@
  * Sends a typed request to a named API method by finding the method's URI through service
  * descriptions. Starting from ApiUri, the description client returns the root description, whose
  * links give the service URI. That service's own description then gives the method URI, and the
- * HTTP sender sends the data there with RequiredHeaders and the fixed timeout. The shorter
+ * HTTP sender sends the data there with RequiredHeaders and a timeout: the one set for the
+ * method, else the one set for its service, else the one given to the constructor. The shorter
  * constructor wraps the same HTTP sender in a CachedServiceDescriptionClient with its default
- * lifetime. ApiUri and RequiredHeaders are settable, and each call reads their current values.
+ * lifetime. ApiUri, RequiredHeaders and the service and method timeouts are settable, and each
+ * call reads their current values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using log4net;
 using Reporting.Api.Client.Exceptions;
@@ -31,6 +34,10 @@
         {
         }
 
+        /// <param name="httpTimeout">
+        /// Default timeout of a method request. SetServiceTimeout and SetMethodTimeout override it.
+        /// </param>
+
         public ApiSender(
             Uri apiUri,
             IHttpSender httpSender,
@@ -48,13 +55,17 @@
 
             ApiUri = apiUri;
             this.httpSender = httpSender;
-            this.httpTimeout = httpTimeout;
+            defaultHttpTimeout = httpTimeout;
             this.log = log;
             this.descriptionClient = descriptionClient;
         }
 
         private readonly IHttpSender httpSender;
-        private readonly TimeSpan httpTimeout;
+        private readonly TimeSpan defaultHttpTimeout;
+
+        // Keyed by service and method name; a null method name stands for the whole service.
+        private readonly ConcurrentDictionary<Tuple<string, string>, TimeSpan> timeoutOverrides =
+            new ConcurrentDictionary<Tuple<string, string>, TimeSpan>();
         private readonly IServiceDescriptionClient descriptionClient;
         private readonly ILog log;
 
@@ -73,6 +84,34 @@
         /// </summary>
         public IEnumerable<IHttpHeader> RequiredHeaders { get; set; }
 
+        /// <summary>
+        /// Sets the request timeout for all methods of a service that have no timeout of their own.
+        /// Null takes the setting back. The name must match the one given to Send exactly.
+        /// Description lookups are not affected.
+        /// </summary>
+        public void SetServiceTimeout(string serviceName, TimeSpan? timeout)
+        {
+            if (serviceName == null)
+                throw new ArgumentNullException(nameof(serviceName));
+
+            SetTimeoutOverride(serviceName, null, timeout);
+        }
+
+        /// <summary>
+        /// Sets the request timeout for one method, ahead of any timeout set for its service.
+        /// Null takes the setting back. The names must match the ones given to Send exactly.
+        /// Description lookups are not affected.
+        /// </summary>
+        public void SetMethodTimeout(string serviceName, string methodName, TimeSpan? timeout)
+        {
+            if (serviceName == null)
+                throw new ArgumentNullException(nameof(serviceName));
+            if (methodName == null)
+                throw new ArgumentNullException(nameof(methodName));
+
+            SetTimeoutOverride(serviceName, methodName, timeout);
+        }
+
         public HttpResult<TResponse> Send<TRequest, TResponse>(string serviceName, string methodName, TRequest data)
             where TRequest : class
             where TResponse : class
@@ -87,7 +126,8 @@
             // The URI is looked up again on every send, so any caching is left to the description
             // client.
             var methodUri = GetMethodUri(serviceName, methodName);
-            return httpSender.Send<TRequest, TResponse>(methodUri, data, RequiredHeaders, httpTimeout);
+            var timeout = GetTimeout(serviceName, methodName);
+            return httpSender.Send<TRequest, TResponse>(methodUri, data, RequiredHeaders, timeout);
         }
 
         /// <summary>
@@ -112,5 +152,28 @@
                 throw new ServiceDescriptionException(e);
             }
         }
+
+        private void SetTimeoutOverride(string serviceName, string methodName, TimeSpan? timeout)
+        {
+            var key = Tuple.Create(serviceName, methodName);
+            if (timeout.HasValue)
+            {
+                timeoutOverrides[key] = timeout.Value;
+                return;
+            }
+
+            TimeSpan removed;
+            timeoutOverrides.TryRemove(key, out removed);
+        }
+
+        private TimeSpan GetTimeout(string serviceName, string methodName)
+        {
+            TimeSpan timeout;
+            if (timeoutOverrides.TryGetValue(Tuple.Create(serviceName, methodName), out timeout))
+                return timeout;
+            if (timeoutOverrides.TryGetValue(Tuple.Create(serviceName, (string)null), out timeout))
+                return timeout;
+            return defaultHttpTimeout;
+        }
     }
 }
